The FAT and the mini FAT are kept by two classes that each carry their own copy of the same table code: loading entries, following a chain, adding entries and writing the padded stream. A correction to one copy can easily miss the other. The code that reads and appends chains must also pair each table with its block size by hand, and a wrong pairing still compiles. The shared behaviour should exist once, and each table should know the size of the blocks it numbers. Files read and written must stay the same, and existing member names must keep working.

MiniFatTable is FatTable again under another list name. Its own comments admit it: the class summary calls it the same chain table with 64-byte blocks as indexes, and the comment on its FindChain says it has the same walk, end rule and loop guard as FatTable.FindChain. The indexer, Add, Count, FindChain and GetStream are all spelled out a second time against miniFatTable.

The loading code repeats as well. FatTable turns a sector into 128 ints in two loops, one for the sectors listed in the header and one for those the DIF table lists, and MiniFatTable has a third such loop. Each class also has its own constant of 128. These are three statements of one fact: a 512-byte sector holds 512 / 4 entries.

Nothing here gives a wrong result today. The cost lies in the rules that must stay equal. The loop guard that throws "Invalid sector chain.", the treatment of a chain that ends on something other than ENDOFCHAIN, and the padding with 255 bytes are all decisions about damaged or partly filled tables. If one copy changes and the other does not, small streams and large streams start to behave differently, and nothing points at the cause.

There is a second awkwardness where the tables are used. AppendChain takes a raw List<int> and a block size as separate arguments, and ReadEntry picks the block size with one conditional and the table with another. The right pairs are FAT with 512 and MiniFAT with 64, but only the person typing the call enforces that.

So I want a base class, ChainTable, that owns the list, the members that work on it and a BlockSize. FatTable passes Sector.SECTOR_SIZE to it and MiniFatTable passes Sector.SECTOR_SIZE_MINI. What is left in the two subclasses is the part that really differs: where each finds its sectors. FatTable goes through the header and the DIF table, and MiniFatTable goes through a chain in the main FAT.

The obvious smaller step is to derive MiniFatTable from FatTable directly. I do not like it, because a mini FAT would then be accepted anywhere a FatTable is expected, including places that mean regular sectors. A single class with a size parameter is also possible, but the two loading constructors both take just a CompoundFile, so they would need some other way to be told apart. An abstract base with two small subclasses keeps the types of CompoundFile.FAT and CompoundFile.MiniFAT as they are.

For the list itself I keep the name fatTable in the base class. FatTable exposes it as a public field today, so inheriting it under that name leaves such access valid, and the shared members can keep using the name they already use. The mini class has a public miniFatTable, and other code probably does not touch it, but I would rather not depend on that. It stays as a read-only property that returns the same list. Reading it or adding to it works as before, and only assigning a new list to it stops being possible.

A small method, AddSector, replaces the three loops. It reads 128 ints from a sector at offsets 0, 4 and so on up to 508, which is what each loop does now. The order of entries matters, because a list index is a block number, so the constructors must go on feeding sectors in the same sequence: header slots first, then the DIF list, and for the mini FAT the order of the chain.

Take a mini table holding 1 and -2. Today MiniFatTable.FindChain(0) sees 1 at position 0, collects 0, moves to 1, finds -2 there, which is ENDOFCHAIN, and returns 0 and 1. With the shared walk the answer has to be the same two numbers. With -1 instead of -2, the present code returns only 0, because FREESECT does not add the last position. That rule is arguably lenient, but it is existing behaviour and I am leaving it alone.

AppendChain can then take the table itself and ask it for the block size. Appending 100 bytes to an empty mini stream needs two 64-byte blocks, so the table receives 1 and -2, and that is what the present call with SECTOR_SIZE_MINI does. If somebody passed MiniFAT.miniFatTable with SECTOR_SIZE today, the same 100 bytes would take one block with the single entry -2, and the numbering would no longer match the 64-byte blocks that readers expect. After the change that call cannot be written, since there is no size left to pass.

I considered moving AppendChain into the table class too. It would read well, but the method is mostly about the target stream, with its length and padding, and it already uses only Count and Add on the table. Changing its parameter gives the safety without relocating it, and the calls in Save just get shorter.

ReadEntry follows the same idea: choose the table once, then take both the block size and the chain from it. An entry of 100 bytes that is not the root still gets 64-byte blocks, and the root still goes through the FAT with 512. If a damaged file has a small non-empty stream but no mini FAT, MiniFAT is null and a NullReferenceException comes out today. It still does, only from the read of BlockSize instead of the FindChain call.

Some comments need care. The FindChain text speaks of sectors, which is only half true once both tables use it, so it should speak of blocks. The reason the mini FAT is padded to 512 bytes and not to 64 is worth keeping, and it belongs on the shared GetStream. In particular, padding must not start using BlockSize. A table of 130 entries is 520 bytes and has to come out as 1024 bytes for either class.

The workbook code builds a CompoundFile from a stream, calls FindStream and calls Save, and DifTable reads only the header and the sectors, so none of these callers should notice anything. A test should save one stream of 100 bytes and one of 5000 together, compare the output byte for byte with what the present code writes, and read both streams back. Beside that, I would pin the chain results for endings of -2 and -1, the exception on a chain that loops, and the 1024-byte result for 130 entries, each for both table classes.

@@ -111,19 +111,12 @@
 	/// In-memory FAT: entry i holds the number of the sector that follows sector i in its chain, or
 	/// one of Sector's negative markers.
 	/// </summary>
-	internal class FatTable
+	internal class FatTable : ChainTable
 	{
         private const int FatSectInHead = 109;  // количество номеров (SID) FAT-секторов, перечисленных в заголовке файла
-        private const byte FatRecordsInSector = 128;  // количество ячеек таблицы FAT, которые помещаются в 1 секторе
-
-		/// <summary>
-		/// Public so Save can pass the raw list to AppendChain; a list index is a sector number.
-		/// </summary>
-		public List<int> fatTable;
 		
-		public FatTable()
+		public FatTable() : base(Sector.SECTOR_SIZE)
 		{
-            fatTable = new List<int>();
 		}
 		
         /// <summary>
@@ -131,16 +124,12 @@
         /// them it reads all 109 header slots and then every sector the DIF table lists. Each
         /// sector yields 128 ints, so 3 FAT sectors give 384 entries.
         /// </summary>
-        public FatTable(CompoundFile CompoundFile)
+        public FatTable(CompoundFile CompoundFile) : base(Sector.SECTOR_SIZE)
         {
             XlsHeader xlsHead = CompoundFile.Header;
             SectorCollection Sectors = CompoundFile.Sectors;
 
             DifTable difTable = null;
-
-            fatTable = new List<int>();
-
-            Sector sector;
 
             int sectFatCount = xlsHead.numSectFat;  // общее количество FAT-секторов
 			if (xlsHead.sectDif > 0) { sectFatCount = FatSectInHead; difTable = new DifTable(CompoundFile); }
@@ -150,27 +139,53 @@
             {
                 // Sector numbers index Sectors, whose sector 0 is the block right after the
                 // header.
-                sector = Sectors[xlsHead.sectFat[i]];
-
-                for (int j = 0; j < FatRecordsInSector; j++)
-                {
-                    fatTable.Add(BitConverter.ToInt32(sector.data, 4 * j));
-                }
+                AddSector(Sectors[xlsHead.sectFat[i]]);
             }
 
             if (xlsHead.sectDif > 0)
             {
                 for (int i = 0; i < difTable.Count; i++)
                 {
-                    sector = Sectors[difTable[i]];
-
-                    for (int j = 0; j < FatRecordsInSector; j++)
-                    {
-                        fatTable.Add(BitConverter.ToInt32(sector.data, 4 * j));
-                    }
+                    AddSector(Sectors[difTable[i]]);
                 }
             }
         }
+    }
+}
+
+namespace Docs.Excel
+{
+    /// <summary>
+    /// What the FAT and the mini FAT share: entry i holds the number of the block that follows
+    /// block i in its chain, or one of Sector's negative markers.
+    /// </summary>
+    internal abstract class ChainTable
+    {
+        private const int RecordsInSector = Sector.SECTOR_SIZE / 4;  // количество ячеек таблицы, которые помещаются в 1 секторе
+
+        /// <summary>
+        /// The raw entries; a list index is a block number.
+        /// </summary>
+        public List<int> fatTable = new List<int>();
+
+        /// <summary>
+        /// Size in bytes of the blocks this table numbers.
+        /// </summary>
+        public readonly int BlockSize;
+
+        protected ChainTable(int blockSize)
+        {
+            BlockSize = blockSize;
+        }
+
+        // Both tables are stored in regular sectors, whatever the size of the blocks they number.
+        protected void AddSector(Sector sector)
+        {
+            for (int j = 0; j < RecordsInSector; j++)
+            {
+                fatTable.Add(BitConverter.ToInt32(sector.data, 4 * j));
+            }
+        }
 
         public int this[int number]
         {
@@ -198,8 +213,8 @@
         }
 
         /// <summary>
-        /// Follows the chain while the entry is a sector number, collecting each visited sector.
-        /// The final sector is added only when its entry is ENDOFCHAIN; a chain ending on FREESECT,
+        /// Follows the chain while the entry is a block number, collecting each visited block.
+        /// The final block is added only when its entry is ENDOFCHAIN; a chain ending on FREESECT,
         /// FATSECT or DIFSECT leaves it out. E.g. entries [1, -2] from start 0: add 0, move to 1,
         /// stop on -2 and add 1, giving [0, 1]. A negative start throws from the list indexer.
         /// </summary>
@@ -228,7 +243,8 @@
         }
 
         /// <summary>
-        /// Writes every entry as a 4-byte int, then pads up to whole 512-byte sectors.
+        /// Writes every entry as a 4-byte int, then pads up to whole 512-byte sectors. The padding
+        /// does not depend on BlockSize, because Save stores the mini FAT in regular sectors too.
         /// </summary>
         public MemoryStream GetStream()
         {
@@ -265,122 +281,35 @@
 namespace Docs.Excel
 {
     /// <summary>
-    /// The same chain table as FatTable, but its indexes are 64-byte blocks of the mini stream.
+    /// The chain table whose indexes are 64-byte blocks of the mini stream.
     /// </summary>
-    class MiniFatTable
+    class MiniFatTable : ChainTable
     {
-        private const byte MiniFatRecordsInSector = 128;
-
-        public List<int> miniFatTable;
-
-        public MiniFatTable()
-        {
-            miniFatTable = new List<int>();
+        /// <summary>
+        /// The same list as fatTable, under the mini FAT's own name.
+        /// </summary>
+        public List<int> miniFatTable { get { return fatTable; } }
+
+        public MiniFatTable() : base(Sector.SECTOR_SIZE_MINI)
+        {
         }
 
         /// <summary>
         /// Its sectors are found through the main FAT from the header's sectMiniFatStart, so the
         /// FAT must be loaded first; each sector on that chain adds 128 entries.
         /// </summary>
-        public MiniFatTable(CompoundFile CompoundFile)
+        public MiniFatTable(CompoundFile CompoundFile) : base(Sector.SECTOR_SIZE_MINI)
         {
             XlsHeader xlsHead = CompoundFile.Header;
             FatTable FAT = CompoundFile.FAT;
             SectorCollection Sectors = CompoundFile.Sectors;
 
-            miniFatTable = new List<int>();
-
             ArrayList miniFatSectors = FAT.FindChain(xlsHead.sectMiniFatStart);
 
             for (int i = 0; i < miniFatSectors.Count; i++)
             {
-                Sector sector = Sectors[(int)miniFatSectors[i]];
-
-                for (int j = 0; j < MiniFatRecordsInSector; j++)
-                {
-                    miniFatTable.Add(BitConverter.ToInt32(sector.data, 4 * j));
-                }
-            }
-        }
-
-        public int this[int number]
-        {
-            get
-            {
-                return miniFatTable[number];
-            }
-            set
-            {
-                miniFatTable[number] = value;
-            }
-        }
-
-        public void Add(int Value)
-        {
-            miniFatTable.Add(Value);
-        }
-
-        public int Count
-        {
-            get
-            {
-                return miniFatTable.Count;
-            }
-        }
-
-        /// <summary>
-        /// Same walk, end rule and loop guard as FatTable.FindChain, over mini block numbers.
-        /// </summary>
-        public ArrayList FindChain(int StartNumber)
-        {
-            ArrayList result = new ArrayList();
-
-            int position = StartNumber;
-            while (miniFatTable[position] >= 0)
-            {
-                if (result.Count >= miniFatTable.Count) throw new Exception("Invalid sector chain.");
-                result.Add(position);
-                position = miniFatTable[position];
-            }
-
-            switch (miniFatTable[position])
-            {
-                case Sector.ENDOFCHAIN: result.Add(position); break;
-                case Sector.FREESECT: break;
-                case Sector.FATSECT: break;
-                case Sector.DIFSECT: break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Padded to 512-byte sectors rather than 64-byte blocks because Save stores the mini FAT
-        /// in regular sectors; padding entries read as FREESECT.
-        /// </summary>
-        public MemoryStream GetStream()
-        {
-            int StreamSize = this.Count * 4;
-
-            MemoryStream stream = new MemoryStream(StreamSize);
-            BinaryWriter Writer = new BinaryWriter(stream);
-
-            for (int i = 0; i < miniFatTable.Count; i++)
-            {
-                Writer.Write(miniFatTable[i]);
-            }
-
-            //выравнивание до 512 байта
-            if (stream.Length % Sector.SECTOR_SIZE != 0)
-            {
-                int sectorCount = StreamSize / Sector.SECTOR_SIZE;
-                stream.SetLength((sectorCount + 1) * Sector.SECTOR_SIZE);
-            }
-
-            for (int i = StreamSize; i < stream.Length; i++)
-                stream.WriteByte(255);
-
-            stream.Position = 0;
-            return stream;
+                AddSector(Sectors[(int)miniFatSectors[i]]);
+            }
         }
     }
 }
@@ -720,8 +649,9 @@
 			if (entry.Size == 0) return result;
 
 			bool mini = entry.Size < Header.miniSectorCutoff && entry != Root;
-			int blockSize = mini ? Sector.SECTOR_SIZE_MINI : Sector.SECTOR_SIZE;
-			ArrayList chain = mini ? MiniFAT.FindChain(entry.StartSector) : FAT.FindChain(entry.StartSector);
+			ChainTable table = mini ? (ChainTable)MiniFAT : FAT;
+			int blockSize = table.BlockSize;
+			ArrayList chain = table.FindChain(entry.StartSector);
 
 			// Stops when the chain or the buffer ends, so the last block is copied only in part
 			// and a short chain leaves trailing zeros.
@@ -773,8 +703,8 @@
 				entry.Size = data.Length;
 				// Streams of 4096 bytes or more go into regular sectors and shorter non-empty ones
 				// into 64-byte mini blocks; empty streams get no chain.
-				if (data.Length >= Header.miniSectorCutoff) entry.StartSector = AppendChain(body, FAT.fatTable, data, Sector.SECTOR_SIZE);
-				else if (data.Length > 0) entry.StartSector = AppendChain(mini, MiniFAT.miniFatTable, data, Sector.SECTOR_SIZE_MINI);
+				if (data.Length >= Header.miniSectorCutoff) entry.StartSector = AppendChain(body, FAT, data);
+				else if (data.Length > 0) entry.StartSector = AppendChain(mini, MiniFAT, data);
 				Entries.Add(entry);
 				Root.Members[entry.Name] = entry;
 			}
@@ -785,11 +715,11 @@
 				// This is the padded length, a multiple of 64, since AppendChain extends mini to
 				// whole blocks.
 				Root.Size = (int)mini.Length;
-				Root.StartSector = AppendChain(body, FAT.fatTable, mini.ToArray(), Sector.SECTOR_SIZE);
+				Root.StartSector = AppendChain(body, FAT, mini.ToArray());
 				byte[] miniFat = MiniFAT.GetStream().ToArray();
 				// GetStream pads the mini FAT to whole sectors, so this division is exact.
 				Header.numSectMiniFat = miniFat.Length / Sector.SECTOR_SIZE;
-				Header.sectMiniFatStart = AppendChain(body, FAT.fatTable, miniFat, Sector.SECTOR_SIZE);
+				Header.sectMiniFatStart = AppendChain(body, FAT, miniFat);
 			}
 
 			// Runs after all entries exist, filling their links, colors and types from
@@ -801,7 +731,7 @@
 			MemoryStream directory = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(directory);
 			foreach (DirectoryEntry entry in Entries) entry.WriteTo(writer);
-			Header.sectDirStart = AppendChain(body, FAT.fatTable, directory.ToArray(), Sector.SECTOR_SIZE);
+			Header.sectDirStart = AppendChain(body, FAT, directory.ToArray());
 
 			// FAT sectors, then DIFAT sectors for the FAT sectors beyond the 109 listed in the header
 			int firstFat = FAT.Count;
@@ -859,8 +789,9 @@
 		}
 
 		// Appends data as consecutive blocks of the target and chains them in the table; returns the first block.
-		private static int AppendChain(MemoryStream target, List<int> table, byte[] data, int blockSize)
+		private static int AppendChain(MemoryStream target, ChainTable table, byte[] data)
 		{
+			int blockSize = table.BlockSize;
 			// Requires target to hold exactly table.Count blocks already, so block numbers match
 			// table indexes. Each block but the last points to the next, the last gets ENDOFCHAIN,
 			// and target is zero-padded to whole blocks. E.g. 1300 bytes at start 3 with 512-byte
